The wavy missile aimed at the mouse can end up with no direction at all. If the cursor sits on the missile, or close enough that the offset is mostly rounding, the stored aim is zero or arbitrary. The missile then either hangs in place forever, because only an edge collider removes it, or flies off in a meaningless direction. The direction passed in by the caller is ignored entirely. When the cursor cannot give a usable aim, the caller's direction should be used. If neither gives one, the missile should keep an earlier aim or be removed rather than linger frozen.

Today `HandleAttack` reads the mouse position, converts it to world space and subtracts the missile's own position. It then stores `.normalized` of that offset in `_direction`. The `shootingDirection` parameter is never read. The existing comment already admits the weak spot: a cursor exactly on the missile gives a zero vector, and that normalizes to zero. `Update` moves the body by `_missileTravelingSpeed` times `_direction` plus a sideways term scaled by `_direction`. With a zero direction both terms vanish and the rigidbody is moved to where it already is, every frame.

That matters because nothing else ends the missile's life except `OnCollisionStay2D` touching something with an `EdgeCollider2D`. A missile that never moves never reaches an edge. It stays in the scene indefinitely, still a live attack object sitting where it spawned. The near-zero case is subtler. Unity's `normalized` only returns zero below a tiny magnitude. An offset of a few hundredths of a unit still normalizes to a unit vector, but its angle comes from pixel rounding of the cursor rather than from any intent of the player.

I want a clear order of preference. First comes the cursor offset, as now, but only when it is at least a small world-space length, which I set at 0.05 units. Second comes the `shootingDirection` the caller supplies, which is exactly what the parameter is for and what the other attacks presumably use. Third, if `_direction` was already set by an earlier call, it stays as it is. Only when no direction exists at all does the missile destroy itself, the same way the edge collision does.

The other obvious route is to leave `HandleAttack` alone and make `Update` treat a zero direction specially, for example by counting frames and self-destructing. I reject that. It would also kill a missile that is simply waiting for its first `HandleAttack`, which the header describes as a valid state. The defect arises at the moment the aim is computed, so it belongs there. I also prefer falling back to the caller's vector over picking a fixed axis such as world right. The caller's vector has some meaning, and an arbitrary axis has none.

To keep the two checks identical, I put the validation in one private static helper. It takes an offset and a minimum length and returns whether a usable unit vector came out. Besides the length check, it rejects results that are NaN or zero after normalizing. An infinite or NaN input then cannot slip into `_direction` and poison `MovePosition`. A NaN magnitude fails the `<` comparison, so the length check alone would let it through. Normalizing it yields zero, though, and an infinite offset yields NaN components. Both are caught after normalizing. The caller's vector is checked with a minimum of zero, so any non-degenerate `shootingDirection` is accepted whatever its length, and the helper's normalizing makes it unit length.

Example one: the missile is at (3, 2), the cursor maps to (3, 2), `shootingDirection` is (0, 1), and the velocity stat is 10. Today `_direction` becomes (0, 0) and the missile never leaves (3, 2). With the new lines the cursor offset fails the length test, the caller's vector gives (0, 1), and each `Update` advances the body 0.2 units upward while it sways sideways along x by minus 0.1 times the cosine.

Example two: the missile is at (0, 0), the cursor maps to (0.02, 0), and `shootingDirection` is (0, 0). Today `_direction` becomes (1, 0), an aim chosen by rounding. With the new lines both candidates fail. If this is the first call, `_direction` is still zero and the missile is destroyed. If an earlier call set a direction, that direction is kept. For ordinary aims, such as a cursor two units to the right, the result is (1, 0) exactly as before, so the normal path does not change.

The class header says `HandleAttack` ignores its argument, and the inline comment says a cursor on the missile yields a zero vector. Both become false, so I rewrite the header to state the preference order and the self-destruct case, and I replace the inline comment. The wave parameters in `Start`, the motion in `Update` and the collision handling are untouched. The registration, built with velocity 10 and damage 8, and the item test listing this type alongside `SinCoAttack_1` keep working, since no public name or signature changes.

A test should pin down the three outcomes. A cursor on the missile with a non-zero `shootingDirection` yields that direction normalized. A second call with both candidates degenerate keeps the first direction. A first call with both degenerate destroys the object. A further case should check that a cursor well away from the missile still gives the same unit vector as before.

@@ -1,9 +1,12 @@
 /*
  * Wavy missile aimed at the mouse, swaying opposite to SinCoAttack_1: HandleAttack stores the unit
- * vector from the missile to the cursor, ignoring its argument, and each frame Update moves the
- * body a fixed step along it plus a cosine-weighted sideways step. Frequency, amplitude and
- * forward step come from the projectile velocity stat once in Start. Until HandleAttack runs the
- * direction is zero and the missile stays put.
+ * vector from the missile to the cursor, and each frame Update moves the body a fixed step along
+ * it plus a cosine-weighted sideways step. Frequency, amplitude and forward step come from the
+ * projectile velocity stat once in Start. Until HandleAttack runs the direction is zero and the
+ * missile stays put.
+ * When the cursor is too close to the missile to give a meaningful aim, HandleAttack falls back
+ * to its shootingDirection argument. If that is degenerate as well, an earlier aim is kept; a
+ * missile that has never had an aim destroys itself instead of hanging in place forever.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +19,9 @@
     private float _amplitude;
     private float _missileTravelingSpeed;
     private Vector2 _direction;
+
+    // Cursor offsets shorter than this (world units) say more about rounding than about intent.
+    private const float MinimumAimDistance = 0.05f;
 
     private Rigidbody2D _sinCoRigidBody2D;
     
@@ -47,8 +53,22 @@
         Vector2 mouseCoordinatesInWorld = PlayerMainController.MainCamera.ScreenToWorldPoint(mouseCoordinatesInPixels);
         // The origin is the missile's own position, not the player's.
         Vector2 playerTransformLocal = transform.position;
-        // A cursor exactly on the missile gives a zero vector, which normalizes to zero.
-        _direction = (mouseCoordinatesInWorld - playerTransformLocal).normalized;
+        Vector2 towardsCursor = mouseCoordinatesInWorld - playerTransformLocal;
+        // A cursor on or right next to the missile gives no usable aim, so the caller's direction
+        // is tried next.
+        if (TryGetAimDirection(towardsCursor, MinimumAimDistance, out Vector2 aimDirection)
+            || TryGetAimDirection(shootingDirection, 0f, out aimDirection))
+        {
+            _direction = aimDirection;
+            return;
+        }
+
+        // Neither source gives a direction. Keep an earlier aim if there is one; otherwise the
+        // missile could never move or reach an edge, so remove it.
+        if (_direction == Vector2.zero)
+        {
+            Destroy(gameObject);
+        }
     }
 
     public override void ModifyEntityStats(List<Modifier> modifiers)
@@ -77,4 +97,23 @@
             Destroy(gameObject);
         }
     }
+
+    private static bool TryGetAimDirection(Vector2 offset, float minimumLength, out Vector2 direction)
+    {
+        direction = Vector2.zero;
+        if (offset.magnitude < minimumLength)
+        {
+            return false;
+        }
+
+        Vector2 normalized = offset.normalized;
+        // NaN or infinite offsets normalize to zero or NaN; neither may reach MovePosition.
+        if (float.IsNaN(normalized.x) || float.IsNaN(normalized.y) || normalized == Vector2.zero)
+        {
+            return false;
+        }
+
+        direction = normalized;
+        return true;
+    }
 }
